When converting a source file to .gzp fails, AddFiles still tries to register the .gzp path, and any half-written output stays in the cache. A later run sees that file, reports it as already generated and reuses it, so a broken cache file is never rebuilt. A failed conversion should leave no output behind and should not be registered, so the next run tries the file again.

For each source file, AddFiles converts only when forced or when File.Exists(gzpFileName) is false. If ConvertGZToIndexableGZ throws, the catch raises SkipGenerateGZPFile and Error with the message and nothing else. The code then goes straight on to registration, and the comments state this openly. Registration is gated only by alwaysRegisterGZPFiles and dnfSystem.CheckLoaded, so a conversion that has just failed still leads to RegisterGZPFile and GenerateIndex on whatever is at gzpFileName. That may be a truncated file, a missing file, or a stale one from an earlier run.

The lasting harm comes from the existence check. The conversion probably writes its output as it goes, so a failure part way through leaves a partial .gzp on disk. The configuration panel always calls AddFiles with false for both always flags. Take tile1.gz as a corrupt source with cache D:\cache. On the first run, conversion throws after creating D:\cache\tile1.gzp. Registration then runs against the partial file and either throws a second error or indexes garbage. On every later run, File.Exists is true, so the user sees "The file has already been regenerated." and the broken file is never rebuilt. Under the new logic, the first run removes D:\cache\tile1.gzp and raises SkipRegisterGZPFile with "The file could not be generated." The next run finds no file and tries the conversion again.

I considered converting into a temporary name and moving it into place on success. That would keep a good earlier file when a forced regeneration fails. But the parser may care about the .gzp extension, and replacing a file the index may hold open is its own risk. Deleting the output on failure uses only File.Exists, which the file already relies on, and File.Delete. A local flag records the failure, and registration is skipped outright in that case, even when alwaysRegisterGZPFiles is set, because there is nothing sound to register. The skip still goes through SkipRegisterGZPFile, so the documented order of events per file holds. Every file still gets ProcessFile, a generate or skip event, a register or skip event, and then ProcessedFile.

Edge cases follow from this. The deletion itself can fail, for example if the file is locked. That must not stop the loop, so it is caught and its message goes to Error, and the file is left for the user to deal with. When conversion is skipped because the file already exists, the flag stays false and registration behaves exactly as before. A forced regeneration that fails now also removes the previous .gzp. The conversion has probably already overwritten it, so keeping it would be no safer. The two comments that say registration is still tried after a failed conversion have to be corrected.

A test should run AddFiles on a source that makes conversion throw. It should check that no .gzp remains, that RegisterGZPFile is not raised, and that SkipRegisterGZPFile carries the new message. A second call should then raise GenerateGZPFile again rather than the "already regenerated" skip.

@@ -59,6 +59,7 @@
 
                 // Conversion runs when forced or when no .gzp file exists yet; a file left by an
                 // earlier run is reused as it is.
+                bool generateFailed = false;
                 if (alwaysGenerateGZPFiles || !File.Exists(gzpFileName))
                 {
                     OnGenerateGZPFile(e);
@@ -69,10 +70,23 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed conversion is reported twice with only the exception message,
-                        // and registration is still tried for this file.
+                        // A failed conversion is reported twice with only the exception message.
+                        // Any partial output is removed so that a later run converts the file
+                        // again instead of reusing it, and registration is skipped below.
+                        generateFailed = true;
                         OnSkipGenerateGZPFile(new OSMasterMapSystemEventArgs(e, ex.Message));
                         OnError(new MessageEventArgs(ex.Message));
+                        try
+                        {
+                            if (File.Exists(gzpFileName))
+                            {
+                                File.Delete(gzpFileName);
+                            }
+                        }
+                        catch (Exception deleteEx)
+                        {
+                            OnError(new MessageEventArgs(deleteEx.Message));
+                        }
                     }
                 }
                 else
@@ -80,9 +94,13 @@
                     OnSkipGenerateGZPFile(new OSMasterMapSystemEventArgs(e, "The file has already been regenerated."));
                 }
 
-                // Registration is skipped only when it is not forced and CheckLoaded already
-                // reports LOADED, even if conversion has just failed.
-                if (alwaysRegisterGZPFiles || dnfSystem.CheckLoaded(gzpFileName) != LOAD_STATE.LOADED)
+                // Registration is skipped when conversion has just failed, even if forced, and
+                // otherwise only when it is not forced and CheckLoaded already reports LOADED.
+                if (generateFailed)
+                {
+                    OnSkipRegisterGZPFile(new OSMasterMapSystemEventArgs(e, "The file could not be generated."));
+                }
+                else if (alwaysRegisterGZPFiles || dnfSystem.CheckLoaded(gzpFileName) != LOAD_STATE.LOADED)
                 {
                     OnRegisterGZPFile(e);
                     try
